The race tests repeat the same boilerplate in several places. Five tests open the Game scene and then run a single frame before looking anything up. The piece-placement test also repeats its heading comparison and its "Track" + i lookups: once inside the loop for track 1 and again, slightly differently, for the last piece of the short test track. That duplication makes the checks drift apart. The track 99 piece, for instance, is never checked against its neighbour's joint. The setup and piece checks should be written once, and both tracks should get the same full check.

Five tests start the same way: Play.Start("Game") followed by Play.Frames(1). They are the piece-placement test, the number-speaking test, the final-score test, the jump-landing test and the co-driver remarks test. Only the first one says why the frame is there: the scene has to build its pieces before anything looks them up. Each of the other four repeats the pair silently. The piece-placement test also does it a sixth time for track 99, with a settings callback and its own comment explaining that the callback runs before the scene loads. The same two-step idea is written six times, and its explanation is spread over two comments in one test.

The piece-placement test has a second kind of repetition. Inside the loop over track 1 it fetches GameObject.Find("Track" + i).transform and turns the piece's rotation and an expected Euler heading into forward vectors. It asserts they are within 1e-3 of each other, asserts the height to three places, and then looks up GameObject.Find("Track" + (i - 1)).transform.FindChild("Joint") to check that the previous piece ends where this one starts. Later, for track 99, it fetches "Track2" by hand and repeats the forward-vector comparison inline with a different message. It repeats the height assertion too, but it skips the joint check. The CarCheck lookup on piece 15 is one more hand-written Find.

The two piece checks have drifted. Track 1 pieces get heading, height and joint. The track 99 piece gets heading and height only. Its join to piece 1 is never checked, even though the test's name promises pieces placed end to end "as the file says". The track 99 file is the interesting one, because it exercises Windows line ends, a trailing newline and a first piece that turns the pieces after it. It is exactly the input where a parsing slip could misplace a piece, and exactly where the joint check is missing.

I want one helper that opens a track and runs the settling frame, and one that checks a piece fully. The tests then state what they mean, and both tracks get the same check. The start helper, which I'll call OpenTrack, takes an optional track number. Without one it calls Play.Start("Game") exactly as today. With one it passes the same settings => settings.trackNum = ... callback the test uses now. In both cases it then runs one frame.

I considered giving the helper a plain int defaulting to 1 and always passing the callback. I don't know that an untouched settings object has trackNum 1. The tests only show that Play.Start("Game") yields the 16-piece track 1 and that trackNum 2 and 99 pick other tracks. Forcing the value could change what the default runs load, for example if saved progress or the settings default mean something other than 1. A nullable parameter keeps the no-argument call identical to today. I also thought about folding the settings lambda into a parameter, but the type of the settings argument is not something this file names anywhere. Taking the track number is all these tests need, and it avoids guessing the type.

The two comments about the frame and the callback move into the helper, where they describe the code they sit beside. The remaining comment at the top of the placement test shrinks to "Track 1 has 16 pieces", which is still what the Assert.Equal(16, GameManager.roadNum) under it checks. The track 99 block keeps its Engine.Asset registration and the comment about line ends. It then calls OpenTrack(99), so the asset registered just before is still picked.

For lookups I add a small Piece(i) that returns GameObject.Find("Track" + i).transform. It is used in the joint check, in the CarCheck assertion on piece 15, and inside the piece checker. That removes every hand-built "Track" + ... string from the test body.

The piece checker, AssertPiece(i, heading, height), carries the loop body as it stands. It compares forward vectors rather than Euler angles, with the explanatory comment kept. It asserts the height to three places and, for i greater than 0, checks that Piece(i - 1)'s Joint child meets the piece's origin in x and z within 1e-3. The messages stay "heading of piece " + i and "joint of piece " + i. The comment inside the joint branch now says height is checked against the given value instead of "the table", since the helper no longer knows about a table. Heading and height are floats. The int arrays convert implicitly, and Quaternion.Euler and the precision overload of Assert.Equal receive what they receive today.

The loop over track 1 becomes a call to AssertPiece with heading[i] and height[i], followed by the unchanged roadActualDegree check for i from 1 to 14. For piece 3 of track 1 this means AssertPiece(3, 120, 0). It asserts a 120 heading, height 0, and that piece 2's Joint lands on piece 3's origin. Those are the same three assertions as today with the same tolerances and messages. For piece 0, AssertPiece(0, 180, 0) skips the joint branch, just as the i > 0 condition does now.

For track 99, the block that built last from "Track2" and asserted its heading and height becomes AssertPiece(2, 120, 1). Today it asserts a forward vector within 1e-3 of the 120 heading with the message "heading after the first piece's turn", and height 1. It now asserts the same heading and height, and also that piece 1's Joint meets piece 2 in x and z. This is the one place where the test gets stricter, and it is deliberate. A track read from a file with carriage returns should still be laid end to end. If it isn't, the failure message now says "joint of piece 2". The heading failure text changes to "heading of piece 2", which is only the failure message; nothing outside the test reads it. The comment above keeps explaining why 120 and 1 are expected, and now also mentions the joint.

The other four tests just swap their two opening lines for OpenTrack(). The jump-landing test calls it inside its loop, once per case, which is where it starts a fresh run today. Every case still gets its own reset and its settling frame before Play.Cross(12). The co-driver remarks test and the number test still run one frame before touching CarScript.instance, EmotionalManager.instance or AudioManager.instance. The final-score test keeps its second Play.Frames(1) after setting raceTime and damageAmount. That second frame belongs to the test, not to the setup, so it stays visible.

Some tests are deliberately left alone. The weather test calls Play.Start("Game") and then waits with Play.UntilHeard rather than a single frame. Its setup is genuinely different, and folding it in would hide that. The Play.Race calls already go through a shared entry point. The place where the heading table's "i + 1" range matters, the roadActualDegree assertion, stays in the test because it is about the game's bookkeeping, not about where a piece sits.

To check the refactor, the placement test should still assert 16 pieces on track 1, with every heading, height and joint from the tables, plus the jump type at 12, the finish check on 15, the cheering crowd, the skybox and the ambience. For track 99 it should assert 3 pieces, the three road types, and piece 2 at heading 120, height 1 and joined to piece 1. The other four tests should behave as before, since their setup sequence is the same two calls in the same order.

@@ -19,6 +19,44 @@
 	/// </summary>
 	static GameManager Game => GameManager.instance;
 
+	/// <summary>
+	/// Starts the Game scene and runs one frame, which lets the scene build its pieces before they
+	/// are looked up. Without a number the default track is loaded, as a plain Play.Start does.
+	/// </summary>
+	static void OpenTrack(int? trackNum = null)
+	{
+		if (trackNum == null)
+			Play.Start("Game");
+		else
+			// The settings callback runs before the scene loads, so the number picks the track.
+			Play.Start("Game", settings => settings.trackNum = trackNum.Value);
+		Play.Frames(1);
+	}
+
+	/// <summary>The transform of track piece i, which the scene names "Track" + i.</summary>
+	static Transform Piece(int i) => GameObject.Find("Track" + i).transform;
+
+	/// <summary>
+	/// Checks that piece i faces the given heading and stands at the given height, and that from
+	/// the second piece on it starts where the previous piece's Joint child ends.
+	/// </summary>
+	static void AssertPiece(int i, float heading, float height)
+	{
+		Transform piece = Piece(i);
+		// Forward vectors are compared rather than Euler angles, so equal headings written as
+		// different angles still match.
+		Vector3 facing = piece.rotation * Vector3.forward, expected = Quaternion.Euler(0, heading, 0) * Vector3.forward;
+		Assert.True(Vector3.Distance(facing, expected) < 1e-3f, "heading of piece " + i);
+		Assert.Equal(height, piece.position.y, 3);
+		if (i > 0)
+		{
+			// The previous piece's Joint child must meet this piece's origin in x and z;
+			// height is checked against the given value instead.
+			Vector3 joint = Piece(i - 1).FindChild("Joint").position;
+			Assert.True(Math.Abs(joint.x - piece.position.x) < 1e-3f && Math.Abs(joint.z - piece.position.z) < 1e-3f, "joint of piece " + i);
+		}
+	}
+
 	/// <summary>Holds Up until the race ends; the curves' AutoPilot turns the car after each crash or "ok".</summary>
 	static void DriveToTheEnd()
 	{
@@ -31,10 +69,8 @@
 	[Fact]
 	public void TrackPiecesArePlacedEndToEndTurnedAndRaisedAsTheFileSays()
 	{
-		Play.Start("Game");
-		Play.Frames(1);
-		// One frame lets the scene build its pieces before they are looked up; track 1 has 16
-		// pieces.
+		OpenTrack();
+		// Track 1 has 16 pieces.
 		Assert.Equal(16, GameManager.roadNum);
 		// Track 1: a left 60 at 2, a hill up at 4, a right 30 at 6, a hill down at 10, a jump at 12.
 		int[] heading = { 180, 180, 180, 120, 120, 120, 120, 150, 150, 150, 150, 150, 150, 150, 150, 150 };
@@ -45,19 +81,7 @@
 		int[] height = { 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 0, 0, -1, -1, -1 };
 		for (int i = 0; i < 16; i++)
 		{
-			Transform piece = GameObject.Find("Track" + i).transform;
-			// Forward vectors are compared rather than Euler angles, so equal headings written as
-			// different angles still match.
-			Vector3 facing = piece.rotation * Vector3.forward, expected = Quaternion.Euler(0, heading[i], 0) * Vector3.forward;
-			Assert.True(Vector3.Distance(facing, expected) < 1e-3f, "heading of piece " + i);
-			Assert.Equal(height[i], piece.position.y, 3);
-			if (i > 0)
-			{
-				// The previous piece's Joint child must meet this piece's origin in x and z;
-				// height is checked against the table instead.
-				Vector3 joint = GameObject.Find("Track" + (i - 1)).transform.FindChild("Joint").position;
-				Assert.True(Math.Abs(joint.x - piece.position.x) < 1e-3f && Math.Abs(joint.z - piece.position.z) < 1e-3f, "joint of piece " + i);
-			}
+			AssertPiece(i, heading[i], height[i]);
 			// roadActualDegree[i] holds the heading that follows piece i. For example,
 			// roadActualDegree[2] must be 120, piece 3's heading. The range 1 to 14 keeps i + 1
 			// inside the 16 entries.
@@ -65,24 +89,20 @@
 				Assert.Equal(heading[i + 1], Game.roadActualDegree[i]);
 		}
 		Assert.Equal(GameManager.RoadType.Jump, Game.trackType[12]);
-		Assert.NotNull(GameObject.Find("Track15").transform.FindChild("CarCheck").GetComponent<CarCheckFinish>());
+		Assert.NotNull(Piece(15).FindChild("CarCheck").GetComponent<CarCheckFinish>());
 		Assert.NotNull(GameObject.Find("CheeringPeople(Clone)"));
 		Assert.Equal("sunny", RenderSettings.skybox.name);
 		Assert.Contains("Ambience/sunny", Play.Heard);
 
 		// Windows line ends and a final newline, and a first piece that turns the ones after it.
 		Engine.Asset("_TracksTxt/track99", () => new TextAsset("Short,Terrain1,Mud1,sunny,0,0,0\r\n1:LeftMedium\r\n2:UpHillLittle\r\n3:Straight\r\n"));
-		// The settings callback runs before the scene loads, so trackNum 99 picks the asset just
-		// registered.
-		Play.Start("Game", settings => settings.trackNum = 99);
-		Play.Frames(1);
+		// Track 99 picks the asset just registered.
+		OpenTrack(99);
 		Assert.Equal(3, GameManager.roadNum);
 		Assert.Equal(new[] { GameManager.RoadType.TurnLeft, GameManager.RoadType.UpHill, GameManager.RoadType.GoStraight }, Game.trackType);
-		Transform last = GameObject.Find("Track2").transform;
 		// The LeftMedium at piece 0 turns piece 2 to 120, and the UpHillLittle at 1 lifts piece 2
-		// to height 1.
-		Assert.True(Vector3.Distance(last.rotation * Vector3.forward, Quaternion.Euler(0, 120, 0) * Vector3.forward) < 1e-3f, "heading after the first piece's turn");
-		Assert.Equal(1, last.position.y, 3);
+		// to height 1. Piece 2 must also start at piece 1's Joint, as on track 1.
+		AssertPiece(2, 120, 1);
 	}
 
 	[Fact]
@@ -343,8 +363,7 @@
 	[Fact]
 	public void SayNumberWaitSpeaksNumbersInRecordedPieces()
 	{
-		Play.Start("Game");
-		Play.Frames(1);
+		OpenTrack();
 		var cases = new (int number, string pieces)[]
 		{
 			(0, "0"), (7, "7"), (21, "21"), (47, "40 7"), (305, "300 5"), (347, "300 40 7"), (2047, "2 thousand 40 7"), (12345, "12 thousand 300 40 5"),
@@ -369,8 +388,7 @@
 	[Fact]
 	public void FinalScoreIsSevenAPieceLessTimeAndDamageAndCanGoNegative()
 	{
-		Play.Start("Game");
-		Play.Frames(1);
+		OpenTrack();
 		Game.raceTime = 100.4f;
 		Game.damageAmount = 30;
 		Play.Frames(1);
@@ -410,8 +428,7 @@
 		};
 		foreach (var c in cases)
 		{
-			Play.Start("Game");
-			Play.Frames(1);
+			OpenTrack();
 			// Crossing the jump piece puts the car in the air, so the height and revs set next
 			// decide the landing at piece 13.
 			Play.Cross(12);
@@ -431,8 +448,7 @@
 	[Fact]
 	public void CoDriverRemarksFollowTheirOrderOfPriority()
 	{
-		Play.Start("Game");
-		Play.Frames(1);
+		OpenTrack();
 		// The car stays put: with the speed set below it would leave the road.
 		CarScript.instance.enabled = false;
 		Game.damageAmount = 70;
